The DIN EN 1996 NA DE wall material class states the same rules several times. The blank type selection is spelled out in five constructor paths, and one of them, copying from null, leaves out the second stone type. The enum-to-text mapping exists twice, the read-only properties hide in one very long condition, and the strength formulas sit inside the report code. Rework the class so each rule is stated once and a blank selection always covers every type field. Values, texts, exceptions, report cells and the members other code uses must stay as they are.

The trouble with this class is repetition that has to be kept in step by hand. A material's type selection is six fields: brick type, two stone types, mortar, brick sub-type and variety. Four constructors write the same blank state for them line by line, and the null path of the copy constructor writes it a fifth time. Anyone who adds a seventh field has to find every one of those places, and nothing tells them when they miss one.

One of the five has already slipped. In the copy constructor, the branch for a null `orig` sets `_brickType`, `_stoneType`, `_mortarType`, `_brickSubType` and `_brickVariety`, but not `_stoneType2`. That field keeps whatever zero means in its enum. Since zero is probably the `none` member there, no wrong value has to follow from it today, but the code relies on that by accident while the other constructors say `none` outright.

The natural cure is one private method that takes the six values and writes them together with `_matPatternName`, plus an overload without arguments that passes `none` for the five enums and an empty variety. I call both `InitTypeSelection`. The four blank constructors then have a single call as their body, the null copy path uses the same call, and the non-null path passes the fields of `orig`. Because the second stone type is a required parameter, leaving it out becomes a compile error.

I considered chaining the constructors with `this(...)` instead. That does not fit well, because between them they call different base constructors: none, `id`, `id` with `name`, or `orig`. Chaining the parameterless one into the others would force me to invent an id or a name to hand on, and I don't know what the base does with those. Keeping the base calls as they stand and sharing only the body avoids that question.

Field initialisers would also remove some of the repetition, but they run before the base constructor rather than after it. If the base reaches a virtual member during construction, it would then see different state than it does now. The shared method is called from the constructor bodies, so the writes still happen after the base constructor has finished, exactly where they happen today.

The constructor that receives every choice as an argument has one extra duty: it also writes `_stonestrength` and `_buttJointMortared`. Those two are not part of the blank selection and the other constructors do not touch them, so they stay as plain assignments beside the shared call. Pulling them into the shared method would make the other constructors overwrite whatever the base has put there, which would be a real change in behaviour.

I also thought about moving the six fields into a small selection object. It would read nicely, but they are protected, and there are classes derived from this one, such as `MaterialDIN_EN_1996_NA_DE_Approx_NEW` and the reinforced variants. Those may use the fields directly, so the fields keep their names and types, and so do the public properties that the edit control reads, such as `MortarTypeVal` and `StoneType2Val`.

The text mapping is the second repetition. `BrickType` and `Mortar` have the same getter and setter over different enums. Two generic helpers cover both: one gives an empty string for a zero value and the enum name otherwise, the other gives a passed `none` for empty text and otherwise runs `Enum.Parse`. I pass `none` explicitly rather than returning `default(T)`, because the present setters write the named member, and I don't want to build in the assumption that it is zero.

The odd cases of that mapping have to survive. Setting `BrickType` to an empty string stores `MaterialType.none` now and still does. Setting it to null does not equal `string.Empty`, so it reaches `Enum.Parse` and throws `ArgumentNullException`; the new helper compares in the same way and parses in the same way, so the exception is the same. An unknown or wrongly cased name still gives `ArgumentException`. Treating null as empty would be tempting, but it would quietly accept what is refused today.

In `InitProperties` the read-only rule is a single condition with nine comparisons on one line. I turn the nine names into a list from its own method and ask whether it contains `property.Name`. Both forms compare strings ordinally, so the same entries match. The list is built on each run instead of being kept in a static field, because the names come from a `Text_NoTranslation` class and I would rather not fix their values at a moment the present code does not. The method is static, so it cannot depend on the type fields, which matters because `InitProperties` probably runs during base construction, before those fields are written. Subclasses that call `base.InitProperties()` get the same read-only, hidden and fixed-value settings as before.

`GetReportValues` mixes two jobs: choosing a formula by brick sub-type, and putting the result into the report list. I split the formula off into a static method taking the sub-type and the stone strength, with descriptive names instead of `num` and `num2`. The report method still asks the base for its list first, then converts the stone strength, then overwrites the second-to-last cell, so a failed conversion or a list that is too short throws at the same step as today.

Numbers make that easy to check. For a stone strength of 10 and `Hochloch`, the present switch computes 0.026 times 10 and writes 0.26 into the cell; the split method returns the same 0.26. For `Porenbetonplanstein` at 25, the root term is 1, so both give 0.0656 times 25 divided by 1.7, about 0.965. A material with sub-type `none` gets 0 now because `num` starts at 0.0, and gets 0 from the `default` case afterwards. The expressions keep the same order of operations, so I expect no rounding difference either.

The comments have to move with the code. The remark that a zero value reads as empty belongs on the text helper, the null and case-sensitivity remark on the parsing helper, and the copy constructor's comment about assigning the pattern name after the branch is no longer true, so it is reworded. The header comment should say that the constructors share one method for the pattern name and type fields. The factor examples stay with the formulas.

A test should pin down the parts that could drift. After each constructor that starts blank, all five enum values are `none` and the variety is empty, and a copy of a fully chosen material carries all six values over. `BrickType` and `Mortar` round-trip a valid name, read as empty for a zero value and throw on null. The nine named properties are read-only, and the report cell matches the values above for each sub-type. Whether a null `orig` gets past the base constructor still has to be checked before testing that path.

@@ -2,7 +2,8 @@
  * Holds a wall material whose brick, stone, mortar and sub-type choices are kept as enum fields
  * next to the property list of the base class. BrickType and Mortar convert between enum names and
  * text, with an empty string standing for none, while the Val properties give direct enum access.
- * Each constructor sets this class's pattern name and either resets or copies the type fields.
+ * Every constructor goes through InitTypeSelection, the one place that writes this class's pattern
+ * name and the type fields together.
  * InitProperties adjusts the property list the base has built, and GetReportValues recomputes one
  * report cell from the stone strength and the brick sub-type.
  */
@@ -31,28 +32,11 @@
 	{
 		get
 		{
-			// Treats a zero backing value as unset and returns an empty string, so callers never
-			// see the name of a zero member.
-			if (_brickType != 0)
-			{
-				return _brickType.ToString();
-			}
-			return string.Empty;
-		}
-		set
-		{
-			// Empty text maps to none; any other text goes through Enum.Parse, which is
-			// case-sensitive here and throws ArgumentException for an unknown name, and
-			// ArgumentNullException for null, since null is not equal to string.Empty and so
-			// reaches the parse.
-			if (value != string.Empty)
-			{
-				_brickType = (Masonry_DefinitionsDIN_EN.MaterialType)Enum.Parse(typeof(Masonry_DefinitionsDIN_EN.MaterialType), value);
-			}
-			else
-			{
-				_brickType = Masonry_DefinitionsDIN_EN.MaterialType.none;
-			}
+			return TypeToText(_brickType);
+		}
+		set
+		{
+			_brickType = TextToType(value, Masonry_DefinitionsDIN_EN.MaterialType.none);
 		}
 	}
 
@@ -76,22 +60,11 @@
 	{
 		get
 		{
-			if (_mortarType != 0)
-			{
-				return _mortarType.ToString();
-			}
-			return string.Empty;
-		}
-		set
-		{
-			if (value != string.Empty)
-			{
-				_mortarType = (Masonry_DefinitionsDIN_EN.MortarType)Enum.Parse(typeof(Masonry_DefinitionsDIN_EN.MortarType), value);
-			}
-			else
-			{
-				_mortarType = Masonry_DefinitionsDIN_EN.MortarType.none;
-			}
+			return TypeToText(_mortarType);
+		}
+		set
+		{
+			_mortarType = TextToType(value, Masonry_DefinitionsDIN_EN.MortarType.none);
 		}
 	}
 
@@ -162,42 +135,54 @@
 	}
 
 	/// <summary>
+	/// Gives the enum name as text. A zero value counts as unset and gives an empty string, so
+	/// callers never see the name of a zero member.
+	/// </summary>
+	private static string TypeToText<T>(T type)
+		where T : struct, Enum
+	{
+		if (EqualityComparer<T>.Default.Equals(type, default(T)))
+		{
+			return string.Empty;
+		}
+		return type.ToString();
+	}
+
+	/// <summary>
+	/// Empty text gives the passed none member. Any other text goes through Enum.Parse, which is
+	/// case-sensitive here and throws ArgumentException for an unknown name, and
+	/// ArgumentNullException for null, since null is not equal to string.Empty and so reaches the
+	/// parse.
+	/// </summary>
+	private static T TextToType<T>(string text, T none)
+		where T : struct, Enum
+	{
+		if (text == string.Empty)
+		{
+			return none;
+		}
+		return (T)Enum.Parse(typeof(T), text);
+	}
+
+	/// <summary>
 	/// Sets this class's pattern name, resets each of the five type fields to none and sets the
 	/// variety to empty.
 	/// </summary>
 	public MaterialDIN_EN_1996_NA_DE()
 	{
-		_matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_MW_DIN_EN_1996_NA_DE;
-		_brickType = Masonry_DefinitionsDIN_EN.MaterialType.none;
-		_stoneType = Masonry_DefinitionsDIN_EN.StoneType.none;
-		_stoneType2 = Masonry_DefinitionsDIN_EN.StoneType2.none;
-		_mortarType = Masonry_DefinitionsDIN_EN.MortarType.none;
-		_brickSubType = Masonry_Definitions.BrickSubType.none;
-		_brickVariety = string.Empty;
+		InitTypeSelection();
 	}
 
 	public MaterialDIN_EN_1996_NA_DE(int id)
 		: base(id)
 	{
-		_matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_MW_DIN_EN_1996_NA_DE;
-		_brickType = Masonry_DefinitionsDIN_EN.MaterialType.none;
-		_stoneType = Masonry_DefinitionsDIN_EN.StoneType.none;
-		_stoneType2 = Masonry_DefinitionsDIN_EN.StoneType2.none;
-		_mortarType = Masonry_DefinitionsDIN_EN.MortarType.none;
-		_brickSubType = Masonry_Definitions.BrickSubType.none;
-		_brickVariety = string.Empty;
+		InitTypeSelection();
 	}
 
 	public MaterialDIN_EN_1996_NA_DE(int id, string name)
 		: base(id, name)
 	{
-		_matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_MW_DIN_EN_1996_NA_DE;
-		_brickType = Masonry_DefinitionsDIN_EN.MaterialType.none;
-		_stoneType = Masonry_DefinitionsDIN_EN.StoneType.none;
-		_stoneType2 = Masonry_DefinitionsDIN_EN.StoneType2.none;
-		_mortarType = Masonry_DefinitionsDIN_EN.MortarType.none;
-		_brickSubType = Masonry_Definitions.BrickSubType.none;
-		_brickVariety = string.Empty;
+		InitTypeSelection();
 	}
 
 	/// <summary>
@@ -207,58 +192,71 @@
 	public MaterialDIN_EN_1996_NA_DE(int id, string name, Masonry_DefinitionsDIN_EN.MaterialType brickType, int stonestrength, Masonry_DefinitionsDIN_EN.MortarType mortar, bool buttJointMortared, Masonry_Definitions.BrickSubType brickSubType, string brickVariety, Masonry_DefinitionsDIN_EN.StoneType stoneType, Masonry_DefinitionsDIN_EN.StoneType2 stoneType2)
 		: base(id, name)
 	{
+		InitTypeSelection(brickType, stoneType, stoneType2, mortar, brickSubType, brickVariety);
+		_stonestrength = stonestrength;
+		_buttJointMortared = buttJointMortared;
+	}
+
+	/// <summary>
+	/// Builds from a generic wall material through the base copy; the type fields here are not read
+	/// from orig and start at none.
+	/// </summary>
+	public MaterialDIN_EN_1996_NA_DE(MaterialWall orig)
+		: base(orig)
+	{
+		InitTypeSelection();
+	}
+
+	/// <summary>
+	/// Copies the type fields when orig is not null and starts with a blank selection otherwise;
+	/// the pattern name is set on both paths.
+	/// </summary>
+	public MaterialDIN_EN_1996_NA_DE(MaterialDIN_EN_1996_NA_DE orig)
+		: base(orig)
+	{
+		if (orig != null)
+		{
+			InitTypeSelection(orig._brickType, orig._stoneType, orig._stoneType2, orig._mortarType, orig._brickSubType, orig._brickVariety);
+		}
+		else
+		{
+			InitTypeSelection();
+		}
+	}
+
+	/// <summary>
+	/// Starts with a blank selection: every enum field at none and an empty variety.
+	/// </summary>
+	private void InitTypeSelection()
+	{
+		InitTypeSelection(
+			Masonry_DefinitionsDIN_EN.MaterialType.none,
+			Masonry_DefinitionsDIN_EN.StoneType.none,
+			Masonry_DefinitionsDIN_EN.StoneType2.none,
+			Masonry_DefinitionsDIN_EN.MortarType.none,
+			Masonry_Definitions.BrickSubType.none,
+			string.Empty);
+	}
+
+	/// <summary>
+	/// Writes this class's pattern name and all six type fields. A new type field belongs in this
+	/// parameter list, so that no constructor can leave it out.
+	/// </summary>
+	private void InitTypeSelection(
+		Masonry_DefinitionsDIN_EN.MaterialType brickType,
+		Masonry_DefinitionsDIN_EN.StoneType stoneType,
+		Masonry_DefinitionsDIN_EN.StoneType2 stoneType2,
+		Masonry_DefinitionsDIN_EN.MortarType mortarType,
+		Masonry_Definitions.BrickSubType brickSubType,
+		string brickVariety)
+	{
+		_matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_MW_DIN_EN_1996_NA_DE;
 		_brickType = brickType;
-		_stonestrength = stonestrength;
-		_mortarType = mortar;
-		_buttJointMortared = buttJointMortared;
+		_stoneType = stoneType;
+		_stoneType2 = stoneType2;
+		_mortarType = mortarType;
 		_brickSubType = brickSubType;
 		_brickVariety = brickVariety;
-		_matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_MW_DIN_EN_1996_NA_DE;
-		_stoneType = stoneType;
-		_stoneType2 = stoneType2;
-	}
-
-	/// <summary>
-	/// Builds from a generic wall material through the base copy; the type fields here are not read
-	/// from orig and start at none.
-	/// </summary>
-	public MaterialDIN_EN_1996_NA_DE(MaterialWall orig)
-		: base(orig)
-	{
-		_matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_MW_DIN_EN_1996_NA_DE;
-		_brickType = Masonry_DefinitionsDIN_EN.MaterialType.none;
-		_stoneType = Masonry_DefinitionsDIN_EN.StoneType.none;
-		_stoneType2 = Masonry_DefinitionsDIN_EN.StoneType2.none;
-		_mortarType = Masonry_DefinitionsDIN_EN.MortarType.none;
-		_brickSubType = Masonry_Definitions.BrickSubType.none;
-		_brickVariety = string.Empty;
-	}
-
-	/// <summary>
-	/// Copies the type fields only when orig is not null; the pattern name is assigned after the
-	/// branch so it is set on both paths.
-	/// </summary>
-	public MaterialDIN_EN_1996_NA_DE(MaterialDIN_EN_1996_NA_DE orig)
-		: base(orig)
-	{
-		if (orig != null)
-		{
-			_brickType = orig._brickType;
-			_stoneType = orig._stoneType;
-			_stoneType2 = orig._stoneType2;
-			_mortarType = orig._mortarType;
-			_brickSubType = orig._brickSubType;
-			_brickVariety = orig._brickVariety;
-		}
-		else
-		{
-			_brickType = Masonry_DefinitionsDIN_EN.MaterialType.none;
-			_stoneType = Masonry_DefinitionsDIN_EN.StoneType.none;
-			_mortarType = Masonry_DefinitionsDIN_EN.MortarType.none;
-			_brickSubType = Masonry_Definitions.BrickSubType.none;
-			_brickVariety = string.Empty;
-		}
-		_matPatternName = ZALRINIX.Properties.Text_MINEA_Basics.matPatternName_MW_DIN_EN_1996_NA_DE;
 	}
 
 	/// <summary>
@@ -268,12 +266,13 @@
 	protected override void InitProperties()
 	{
 		base.InitProperties();
-		// Nine named properties become read-only, the one named
+		// The properties named by GetReadOnlyPropertyNames become read-only, the one named
 		// MaterialProperty_Rechn_Steinzugfestigkeit is hidden, and
 		// MaterialProperty_Querkontraktionszahl gets the fixed value 0.1.
+		List<string> readOnlyNames = GetReadOnlyPropertyNames();
 		foreach (MTypeProperty property in _properties)
 		{
-			if (ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Elastizitätsmodul == property.Name || ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Rohdichte == property.Name || ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Querkontraktionszahl == property.Name || ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Temperaturausdehnungskoeff == property.Name || ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_DruckfestigkeitMoertel == property.Name || ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_DruckfestigkeitStein == property.Name || ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Druckfestigkeit == property.Name || ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Haftscherfestigkeit == property.Name || ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Endkriechwert == property.Name)
+			if (readOnlyNames.Contains(property.Name))
 			{
 				property.ReadOnly = true;
 			}
@@ -288,6 +287,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Names the properties the user may not edit for this material. Static, so that InitProperties
+	/// does not depend on type fields that may not be set yet.
+	/// </summary>
+	private static List<string> GetReadOnlyPropertyNames()
+	{
+		return new List<string>
+		{
+			ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Elastizitätsmodul,
+			ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Rohdichte,
+			ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Querkontraktionszahl,
+			ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Temperaturausdehnungskoeff,
+			ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_DruckfestigkeitMoertel,
+			ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_DruckfestigkeitStein,
+			ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Druckfestigkeit,
+			ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Haftscherfestigkeit,
+			ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_Endkriechwert
+		};
+	}
+
 	public override Material_EditControl GetEditControl(Norm usedNorm)
 	{
 		return new MaterialDIN_EN_1996_NA_DE_EditControl(this, usedNorm);
@@ -307,34 +326,36 @@
 		return base.GetReportColumnParams();
 	}
 
-	public override List<object> GetReportValues()
-	{
-		List<object> list = base.GetReportValues();
-		double num = 0.0;
-		double num2 = Convert.ToDouble(this[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_DruckfestigkeitStein]);
-		// Each sub-type scales the stone strength by its own factor; any other sub-type, none
-		// included, leaves 0. For a strength of 10, Hochloch gives 0.26, Hohlblock 0.2 and Voll
-		// 0.32.
-		switch (BrickSubTypeVal)
+	/// <summary>
+	/// Scales the stone strength by the factor of the brick sub-type; any other sub-type, none
+	/// included, gives 0. For a strength of 10, Hochloch gives 0.26, Hohlblock 0.2 and Voll 0.32.
+	/// </summary>
+	private static double GetScaledStoneStrength(Masonry_Definitions.BrickSubType brickSubType, double stoneStrength)
+	{
+		switch (brickSubType)
 		{
 		case Masonry_Definitions.BrickSubType.Hochloch:
-			num = 0.026 * num2;
-			break;
+			return 0.026 * stoneStrength;
 		case Masonry_Definitions.BrickSubType.Hohlblock:
-			num = 0.02 * num2;
-			break;
+			return 0.02 * stoneStrength;
 		case Masonry_Definitions.BrickSubType.Porenbetonplanstein:
 			// Unlike the other cases, this factor shrinks as strength rises: for a strength of 25,
 			// sqrt(25/25) = 1, so the result is 0.0656 * 25 / 1.7 ≈ 0.965.
-			num = 0.0656 * num2 / (0.7 + Math.Sqrt(num2 / 25.0));
-			break;
+			return 0.0656 * stoneStrength / (0.7 + Math.Sqrt(stoneStrength / 25.0));
 		case Masonry_Definitions.BrickSubType.Voll:
-			num = 0.032 * num2;
-			break;
-		}
+			return 0.032 * stoneStrength;
+		default:
+			return 0.0;
+		}
+	}
+
+	public override List<object> GetReportValues()
+	{
+		List<object> list = base.GetReportValues();
+		double stoneStrength = Convert.ToDouble(this[ZALRINIX.Properties.Text_NoTranslation.MaterialProperty_DruckfestigkeitStein]);
 		// Replaces the second-to-last base value in place; the base list needs at least two
 		// entries, or this index throws.
-		list[list.Count - 2] = num;
+		list[list.Count - 2] = GetScaledStoneStrength(BrickSubTypeVal, stoneStrength);
 		return list;
 	}
 }
